In XBRLNames65, TryGetXbrl moves company identifier names onto the parent's idNo path by means of one hand-copied branch per identifier type. The twelve branches differ only in the type code, except that STID uses "_____1" where all the others use "_____2", and that difference is easy to miss or to break. Supporting another type means copying several long strings correctly. Please define these rules in one place, so that a type and its numbering can be read and extended at a glance. Every name must resolve exactly as it does today, including during initialization.

The company identifier part of TryGetXbrl is a chain of twelve branches, one for each of HRN, UID, ST13, STID, STWID, BF4, BKN, BUN, IN, EN, SN and S. Each branch tests two endings. One is the company path with a numbered type code, and the other is the company path directly below the parent idNo node. If either ending matches, the whole name is replaced by the parent path for that type and achtung is set.

Nothing in the chain varies except the type code and the number behind it. The three path fragments are identical in every branch, yet each is written out in full every time. A typo in one of these strings would not fail to compile. It would only make one form of an identifier type stop being rewritten, so that the name would go to the base lookup as it came in, or, in the replacement path, send that type to the base lookup under a wrong name.

The number is the part that worries me most. Eleven branches test for "_____2", while the STID branch tests for "_____1". Nothing in the chain draws attention to that, so a reader can overlook it, and someone tidying the strings could make it uniform by accident. I can't tell from these lines why STID differs, so I treat the value as intended and keep it. What I want is for the exception to stand out next to its neighbours.

I therefore want the rules as data: a dictionary that maps each recognised ending to the parent path that replaces the name. A small builder fills it from one list of codes written with their numbers, such as "HRN_____2" and "STID_____1". The plain type code is the text before the first underscore, and none of the twelve codes contains an underscore itself. Each list entry yields two dictionary entries, which correspond to the two endings a branch tests today.

I considered a shorter list of bare codes with a condition for STID in the loop. That saves a few characters but hides the exception in the logic again, and a second exception would need another condition. With the number in the list, the strings also stay searchable in the form in which they occur at the end of real names.

Another option is to cut the type code out of the incoming name and look it up directly, which would avoid trying every ending. That needs a search for the path fragment and a separate check of what stands before it, and it would probably have to switch to ordinal comparison. The present code calls EndsWith with a single string argument, which compares by the current culture. I don't want to alter matching rules in a restructuring, so I keep the same EndsWith call and compare it with each stored ending.

The cost stays comparable. A name that matches nothing goes through twenty-four EndsWith tests today, and it goes through twenty-four afterwards. The endings must not be concatenated inside the lookup, though, because that would allocate strings on every call. Building the dictionary once and only iterating over it avoids that.

Order needs a moment of thought, because an if/else chain has a fixed order and a Dictionary does not promise one. Here it makes no difference. All numbered endings start with the same company path and differ in the text after it, so a name can end in only one of them. The endings below the parent node carry no number, so they can't coincide with a numbered one. SN and S, or EN and IN, don't collide either, because the code always follows directly after "companyId.". At most one entry can match, and the loop stops there.

The next question is when the dictionary exists. The comment after the chain says that legal status names resolve as given while IsInitializing is true, so lookups probably run while the object is still being set up, perhaps from a base constructor. C# runs instance field initializers before the base constructor body, so an instance field is ready even then. A static field would depend on the order of static initialization across the parts of this partial class, which I would rather not rely on. The price is one small dictionary per object.

Take "genInfo.company.id.idNo.type.companyId.UID_____2" in the GCD category. Today the HRN test fails, the UID branch matches, and name becomes "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.UID" with achtung set to true. With the dictionary, the entry built from "UID_____2" has exactly that ending as its key and that same path as its value, so name and achtung end up identical. Text in front of the matched ending is dropped in both cases.

Now take STID. A name ending in "companyId.STID_____1" becomes the parent STID path before and after. A name ending in "companyId.STID_____2" matches no branch today, because the STID branch looks only for the number 1, and no stored ending matches it either. It therefore reaches the later rules untouched, with achtung still false. That is the case a careless uniform table would change, so it is the most useful one to check.

The flag keeps its job. The company identifiers are the first rules, so achtung is always false when the loop begins, and testing it there would be pointless. The comment at its declaration says that every rule below tests it first, which would no longer be accurate, so I adjust it to speak of the rules after the identifier table. The legal status rules still check it as they do now, and they still apply only once IsInitializing is false. I also add a sentence to the description at the top of the file saying where the identifier rewrites come from.

For tests, I would go through all twelve types in both recognised forms and compare the result with a direct lookup of the expected parent path. For each type I would add a version with some text in front of the ending. On the negative side, "STID_____2" and "HRN_____1" must not be rewritten, and neither must a plain company name without a number and without the parent idNo node before it. One lookup while IsInitializing is true would confirm that the dictionary is ready that early.

Callers have nothing to adapt. The signature of TryGetXbrl stays as it is, and the dictionary and its builder are private. Supporting another identifier type then means one more string in the list, with its number beside the code. The builder derives both endings and the target from it, so the long paths no longer have to be copied.

@@ -2,7 +2,8 @@
  * Adjusts how taxonomy names are resolved and mapped to and from the program's enums for taxonomy
  * 6.5 and later. TryGetXbrl first rewrites certain legacy or alternate element names to the paths
  * this taxonomy uses, then hands the result to the base lookup, which the other methods use for
- * their fixed-name lookups. The key getters translate in both directions through pairs of
+ * their fixed-name lookups. The company identifier rewrites come from a table that is filled when
+ * the object is created. The key getters translate in both directions through pairs of
  * dictionaries held on the instance, one keyed by enum and one keyed by path or original name.
  * ConvertXmlValue chains these lookups to rewrite a stored former legal form, and the section
  * method builds a fresh mapping from report sections to report element codes.
@@ -21,6 +22,12 @@
 		private partial class XBRLNames65 : XBRLNames
 		{
 			/// <summary>
+			/// Maps the ending of a company identifier name to the parent path that replaces the whole
+			/// name. An instance field, so that it is filled before any base constructor runs.
+			/// </summary>
+			private readonly Dictionary<string, string> parentIdNoNamen = ErstelleParentIdNoNamen();
+
+			/// <summary>
 			/// Rewrites at most one name per call, chosen by category and suffix or prefix, then
 			/// always delegates to base.TryGetXbrl. A null or empty name skips every rewrite and is
 			/// passed through unchanged.
@@ -30,7 +37,7 @@
 				if ((!string.IsNullOrEmpty(name)))
 				{
 					// Set once a rule has matched so that no later rule can rewrite the already
-					// rewritten name; every rule below tests it first.
+					// rewritten name; every rule after the identifier table tests it first.
 					bool achtung = false;
 					// Company identifier and legal status rules apply only to the Unknown and GCD
 					// categories.
@@ -40,78 +47,15 @@
 						// "parent.idNo/genInfo.company.id.idNo.type.companyId.HRN" becomes the
 						// full parent idNo HRN path. The whole name is replaced, so any prefix
 						// before the matched suffix is dropped. The same pattern repeats for each
-						// identifier type below.
-						if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.HRN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.HRN")))
+						// identifier type in the table, and at most one ending can match.
+						foreach (KeyValuePair<string, string> regel in this.parentIdNoNamen)
 						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.HRN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.UID_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.UID")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.UID";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.ST13_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.ST13")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.ST13";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.STID_____1")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.STID")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.STID";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.STWID_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.STWID")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.STWID";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.BF4_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BF4")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BF4";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.BKN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BKN")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BKN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.BUN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BUN")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BUN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.IN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.IN")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.IN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.EN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.EN")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.EN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.SN_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.SN")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.SN";
-							achtung = true;
-						}
-						else if (!achtung && (name.EndsWith("genInfo.company.id.idNo.type.companyId.S_____2")
-							|| name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.S")))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.S";
-							achtung = true;
+							if (name.EndsWith(regel.Key))
+							{
+								name = regel.Value;
+								achtung = true;
+								break;
+							}
 						}
 						// While IsInitializing is true the legal status names resolve as given;
 						// only afterwards are they collapsed onto the shared names stored in the
@@ -181,6 +125,33 @@
 				// Delegates with the possibly rewritten name, so callers get the entry of the
 				// replacement path, and the base call decides the return value.
 				return base.TryGetXbrl(name, category, out result);
+			}
+
+			/// <summary>
+			/// Adds two endings per identifier type: the numbered company name, and the company name
+			/// directly below the parent idNo node.
+			/// </summary>
+			private static Dictionary<string, string> ErstelleParentIdNoNamen()
+			{
+				const string companyTyp = "genInfo.company.id.idNo.type.companyId.";
+				const string parentIdNo = "genInfo.company.id.parent.idNo/";
+				const string parentTyp = "genInfo.company.id.parent.idNo.type.companyId.";
+				// Type codes with the number of their company name; only STID has the number 1.
+				string[] typen = new string[]
+				{
+					"HRN_____2", "UID_____2", "ST13_____2", "STID_____1", "STWID_____2", "BF4_____2",
+					"BKN_____2", "BUN_____2", "IN_____2", "EN_____2", "SN_____2", "S_____2"
+				};
+
+				Dictionary<string, string> namen = new Dictionary<string, string>();
+				foreach (string nummeriert in typen)
+				{
+					string typ = nummeriert.Substring(0, nummeriert.IndexOf('_'));
+					string parentName = parentIdNo + parentTyp + typ;
+					namen.Add(companyTyp + nummeriert, parentName);
+					namen.Add(parentIdNo + companyTyp + typ, parentName);
+				}
+				return namen;
 			}
 
 			/// <summary>
